The accountant record carries a CPF and a CNPJ, but nothing checks them. Any text is stored and sent on, so a typo in a check digit surfaces only when the IRPF data is rejected downstream. Whoever fills in or reviews an accountant needs to ask the record itself whether its CPF or CNPJ is well formed: the right number of digits, correct check digits, and not a repeated-digit placeholder. Both the bare-digit and the usual punctuated forms must be accepted. The stored values, their change notifications and the way the record travels must not change.

Today `ContabilistaDTO` holds the accountant's data as plain fields behind notifying properties. `Cpf` and `Cnpj` are ordinary strings. Their setters only compare the new value ordinally with the old one and raise a notification when they differ, so "529.982.247-25", "52998224725", "abc" and "111.111.111-11" are all accepted alike. Nothing in the class can say whether a stored number could be a real CPF or CNPJ. Any code that wants to know has to reimplement the check-digit rules itself, and it probably does not.

The record travels a long way. The service returns it from `ConsultaContabilista`, and the business object copies `Cpf` and `Cnpj` straight out of it field by field. The DTO is the natural place for a check that depends only on the document number's own arithmetic. It needs no database and no session, and it belongs next to the data it checks, so every layer that holds a `ContabilistaDTO` gets the same answer.

I considered rejecting bad values in the setters, but that is the wrong fit. The setters are also how the reader fills the object from stored rows and how `Copia` moves data between instances. Throwing there would make existing rows with a bad CPF unreadable and would break the partial-update behaviour `Copia` documents. An accountant may also legitimately have only one of the two documents, so an empty `Cnpj` must stay storable. Assignment stays permissive, and validity becomes a question the caller asks.

I also considered read-only properties such as a `CpfValido` property, but two things argue against them. First, the class is sent over the service. A get-only property would at best be ignored by serialization, and at worst it could alter the shape of the contract, which I must not risk. Second, a property implies change notification. Announcing a derived property would need a new entry in `PropertyNames`, which lives outside this class. Methods avoid both problems: `PossuiCpfValido()` and `PossuiCnpjValido()` read the current field, and no one expects a method to notify.

Alongside them I add static `CpfValido(string)` and `CnpjValido(string)`. A screen can then check typed text before assigning it, and the instance methods are just thin calls on `this.cpf` and `this.cnpj`. Three private helpers do the shared work. `ExtraiDigitos` normalises the input, `TodosIguais` rejects repeated-digit strings, and `CalculaDigito` turns a weighted sum into a check digit: remainder modulo 11, and 0 when the remainder is below 2, otherwise 11 minus the remainder.

Normalisation is where most edge cases sit. The values may be stored with punctuation or without, so I accept the digits '0' to '9' plus dot, hyphen, slash and space, and I drop the separators. Any other character makes the whole value invalid instead of being silently skipped. Skipping it would let "52a998224725" pass once the letter vanished. I compare against '0'..'9' directly rather than using `char.IsDigit`, because the latter accepts digits from other scripts and subtracting '0' from them would give nonsense weights. A null input gives null from the helper and therefore false.

After normalisation the CPF must be exactly 11 digits and the CNPJ exactly 14. Any other length is false, and that includes the empty string, so an unfilled document reports "not valid". Callers that treat CNPJ as optional have to test for emptiness first. I state this in the method documentation, because false here means "not a valid number present", not "wrong".

For the CPF, the first check digit uses the first nine digits with weights 10 down to 2. The second uses the first ten with weights 11 down to 2, so a simple `10 - i` and `11 - i` loop is enough. For the CNPJ the weights wrap from 2 back to 9. I keep them as two static readonly arrays in the fields region, marked `DebuggerBrowsable(Never)` like the other fields so they do not clutter the debugger. Being static, they play no part in the instance's data or its serialization.

The repeated-digit rule matters because strings like "111.111.111-11" satisfy the arithmetic. For that one the first sum is 1 × (10+9+…+2) = 54, and 54 mod 11 = 10, so the digit is 11 − 10 = 1. Those strings are the classic placeholders people type to get past a form. `TodosIguais` runs before the arithmetic and returns false for them.

A worked example pins the CPF arithmetic. Take "529.982.247-25". The weighted sum of 5,2,9,9,8,2,2,4,7 against 10..2 is 295. 295 mod 11 is 9, so the first check digit is 11 − 9 = 2, which matches. The second sum over 5,2,9,9,8,2,2,4,7,2 against 11..2 is 347. 347 mod 11 is 6, giving 5, which matches. So `CpfValido` returns true. Today a DTO holding that value offers no answer at all. With the change, `PossuiCpfValido()` returns true, and with "529.982.247-26" it returns false.

For the CNPJ, "11.222.333/0001-81" gives a first sum of 102. The remainder is 3, so the digit is 8. With the 8 appended the second sum is 120. The remainder is 10, so the digit is 1. Both match, and `CnpjValido` returns true. "11222333000181" gives the same result, because the separators only affect normalisation.

Nothing about the existing members changes. The `Cpf` and `Cnpj` setters keep their ordinal comparison and notification exactly as they are, and I only add comments to them to say that assignment never checks the digits. `Copia`, `Id`, `TimeStamp` and the rest are untouched. The class-level documentation gains a remark pointing to the new checks, so a reader of the DTO finds them without scanning the methods. Every line that reads or assigns these properties today compiles and behaves the same.

Tests should pin the following. Known-valid numbers must pass both bare and punctuated: the two examples above. Changing either check digit by one must fail. Strings of equal digits must fail. Wrong lengths must fail, including the empty string and null. A stray letter must make the value invalid even when the remaining digits would be valid. The instance methods must follow the current field value after reassignment. A separate test should confirm that assigning an invalid CPF still stores it and still raises the `Cpf` notification exactly once.

One limit is worth recording. These checks say a number is well formed, not that it belongs to this accountant or is registered anywhere. The CRC is left alone, because its format varies by regional council and has no check-digit rule to apply here.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Contém os dados de um registro da entidade <see cref="DataAccessLayer.DAO.Contabilista"/>.
     /// </summary>
+    /// <remarks>
+    /// Os campos Cpf e Cnpj aceitam qualquer texto na atribuição. Para saber se contêm um número
+    /// bem formado (quantidade de dígitos e dígitos verificadores corretos), use
+    /// <see cref="PossuiCpfValido"/> e <see cref="PossuiCnpjValido"/>, ou os métodos estáticos
+    /// <see cref="CpfValido"/> e <see cref="CnpjValido"/> para verificar um texto antes de atribuí-lo.
+    /// </remarks>
     public class ContabilistaDTO : DTOBase
     {
 
@@ -117,6 +123,18 @@
         ///// <summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string siglaDoEstado;
+
+        /// <summary>
+        /// Pesos usados no cálculo do primeiro dígito verificador do CNPJ.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly int[] pesosPrimeiroDigitoCnpj = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Pesos usados no cálculo do segundo dígito verificador do CNPJ.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly int[] pesosSegundoDigitoCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         #endregion
     
@@ -188,7 +206,8 @@
             set
             {
                 // Same rule as Nome: ordinal comparison, case-sensitive, and null differs from the
-                // empty string.
+                // empty string. Any text is accepted here; the check digits are only verified on
+                // request, through PossuiCpfValido or CpfValido.
                 if (string.Equals(this.cpf, value, System.StringComparison.Ordinal))
                     return;
                 this.cpf = value;
@@ -219,6 +238,9 @@
             get { return this.cnpj; }
             set
             {
+                // Any text is accepted here, including an empty value for an accountant without a
+                // CNPJ; the check digits are only verified on request, through PossuiCnpjValido or
+                // CnpjValido.
                 if (string.Equals(this.cnpj, value, System.StringComparison.Ordinal))
                     return;
                 this.cnpj = value;
@@ -417,6 +439,28 @@
         #endregion
     
         #region Métodos
+
+        /// <summary>
+        /// Indica se o campo Cpf contém um CPF com 11 dígitos e dígitos verificadores corretos.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> se o CPF for válido; <c>false</c> se for inválido, nulo ou vazio.
+        /// </returns>
+        public bool PossuiCpfValido()
+        {
+            return CpfValido(this.cpf);
+        }
+
+        /// <summary>
+        /// Indica se o campo Cnpj contém um CNPJ com 14 dígitos e dígitos verificadores corretos.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> se o CNPJ for válido; <c>false</c> se for inválido, nulo ou vazio.
+        /// </returns>
+        public bool PossuiCnpjValido()
+        {
+            return CnpjValido(this.cnpj);
+        }
 
         /// <summary>
         /// Copia os dados de um objeto do tipo <see cref="DataTransfer.DTO.ContabilistaDTO"/> para outro.
@@ -455,6 +499,95 @@
             destino.TimeStamp = origem.TimeStamp;
         }
 
+        /// <summary>
+        /// Verifica se um texto contém um CPF com dígitos verificadores corretos.
+        /// </summary>
+        /// <param name="valor">O CPF, só com dígitos ou com pontos, hífen, barra e espaços.</param>
+        /// <returns>
+        /// <c>true</c> se o CPF for válido; <c>false</c> se for inválido, nulo, vazio, contiver
+        /// outros caracteres ou tiver todos os dígitos iguais.
+        /// </returns>
+        public static bool CpfValido(string valor)
+        {
+            string digitos = ExtraiDigitos(valor);
+            if (digitos == null || digitos.Length != 11 || TodosIguais(digitos))
+                return false;
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+                soma += (digitos[i] - '0') * (10 - i);
+            if (CalculaDigito(soma) != digitos[9] - '0')
+                return false;
+            soma = 0;
+            for (int i = 0; i < 10; i++)
+                soma += (digitos[i] - '0') * (11 - i);
+            return CalculaDigito(soma) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Verifica se um texto contém um CNPJ com dígitos verificadores corretos.
+        /// </summary>
+        /// <param name="valor">O CNPJ, só com dígitos ou com pontos, hífen, barra e espaços.</param>
+        /// <returns>
+        /// <c>true</c> se o CNPJ for válido; <c>false</c> se for inválido, nulo, vazio, contiver
+        /// outros caracteres ou tiver todos os dígitos iguais.
+        /// </returns>
+        public static bool CnpjValido(string valor)
+        {
+            string digitos = ExtraiDigitos(valor);
+            if (digitos == null || digitos.Length != 14 || TodosIguais(digitos))
+                return false;
+            int soma = 0;
+            for (int i = 0; i < pesosPrimeiroDigitoCnpj.Length; i++)
+                soma += (digitos[i] - '0') * pesosPrimeiroDigitoCnpj[i];
+            if (CalculaDigito(soma) != digitos[12] - '0')
+                return false;
+            soma = 0;
+            for (int i = 0; i < pesosSegundoDigitoCnpj.Length; i++)
+                soma += (digitos[i] - '0') * pesosSegundoDigitoCnpj[i];
+            return CalculaDigito(soma) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Calcula um dígito verificador a partir da soma ponderada dos dígitos anteriores.
+        /// </summary>
+        private static int CalculaDigito(int soma)
+        {
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Indica se todos os dígitos de um texto não vazio são iguais.
+        /// </summary>
+        private static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a pontuação de um documento, devolvendo só os dígitos, ou <c>null</c> se o texto
+        /// for nulo ou contiver algum caractere que não seja dígito, ponto, hífen, barra ou espaço.
+        /// </summary>
+        private static string ExtraiDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (caractere != '.' && caractere != '-' && caractere != '/' && caractere != ' ')
+                    return null;
+            }
+            return digitos.ToString();
+        }
+
         #endregion
     }
 }
